The paper size totals always combine the black-and-white, color and single-color counts of each size, so a property that should show, say, only color pages per size cannot be set up. Let a property choose what is counted through CountMode elements in its convertor data, each holding black_and_white, color or single_color; several may be given. Without any, totals stay as they are today. A size whose chosen counts are zero must still yield a 0, so totals keep lining up with the size names. An unknown CountMode value should be rejected with an ArgumentException during initialization.

Each paper size counter carries three separate numbers: black_and_white, color and single_color. Vo2Ui adds all three for every size and puts only the sum into the list. Once that has happened the split is gone, so nothing downstream can recover how many A3 pages were printed in color. The only place where the choice can be made is here, before the addition.

The convertor already has a natural entry point for such a choice. Initialize receives convertorData, a list of XML nodes, but its body is empty and its documentation calls the parameter unused. A setting read there belongs to the property that uses the convertor, which is the right scope: one property can show color pages while another keeps the full total. I prefer this to a second convertor class per mode, because that would repeat the fourteen-size walk and its order three more times, and the comment above the banner sizes already warns how easily order and labels drift apart.

For the configuration I use elements named CountMode whose text is the name of the count as the record spells it. Reusing black_and_white, color and single_color means there is no second vocabulary to map. Allowing several elements covers combinations such as everything except single color without inventing extra words for them. Nodes with any other name are passed over, as the whole list is today, and that also takes care of comments or whitespace nodes if they reach the list. A null list has to keep working too, since the present empty body accepts it.

The default matters most. With no CountMode element all three flags are true, so every property configured without one gets the same numbers. I compute the flags afresh at each Initialize call instead of only switching some off, so a second call with different data does not inherit the earlier selection. The fields also start as true, which means an instance that is never initialized still produces full totals.

A misspelled mode needs a clear answer. If I ignored it, a lone entry reading colour would leave the selection empty and silently fall back to the full total, and the UI would show a plausible but wrong figure. So Initialize throws an ArgumentException that includes the offending text. An empty CountMode element fails the same way. Surrounding whitespace is trimmed, because indented XML text easily picks it up, while the comparison stays case sensitive. How the code that calls Initialize handles an exception still has to be checked, but failing at setup is better than miscounting at display time.

Take the A3 counter from the existing example, with black_and_white 10, color 5 and single_color 2. Today it adds 17, whatever the convertor data says. With the new behavior and no CountMode it still adds 17. With a single CountMode of color it adds 5, and with black_and_white and color both given it adds 15. A B4 counter with 8, 0 and 0 adds 8 today; under color alone it adds 0.

That last 0 is deliberate. The list has no labels; position is the only thing that ties a total to a size, and the comment in the method says the order must stay in step with the names convertor. If I dropped sizes with nothing to count, every later total would slide up by one and appear under the wrong name. So the presence test stays exactly what it is now, a null check on the counter, and the selection only affects the value that goes in.

Repeating the selection in fourteen expressions would be hard to read and easy to get wrong in one of them, so I move the addition into one private method that takes the list and the three counts. It takes integers instead of the counter object, so it does not depend on whether every size shares one counter type. The method adds the boxed int itself, and the resulting ArrayList still holds what it holds today.

This moves the conversion to int from the finished sum to each count, and I want to be sure that is harmless. For ordinary counts there is no difference at all. If the counts are unsigned 32-bit values, which is probable given the cast, 2000000000 plus 1000000000 plus 0 converts today to -1294967296 under unchecked arithmetic. Converting first and adding as int gives the same -1294967296, because both keep the low 32 bits. I leave that wrap alone, since the need here is selection. The comment stating that the cast follows the addition does become false, so I rewrite it.

Tests should pin the default first: null data, an empty list and a list with only unrelated nodes all give 17 for the A3 example. Then each single mode, a pair, and a repeated mode, which must count once. A record with A3 and A4 present, where only A4 has color pages, should give two entries under color, the first being 0. Finally, an unknown value must throw from Initialize, and a second Initialize without modes must bring back full totals. It is also worth exercising all fourteen sizes with distinct numbers under one mode, since swapped arguments for a single size would escape a test that only covers A3.

@@ -1,7 +1,8 @@
 /*
  * Reduces an accounting print paper-size counter record to a list of per-size totals for the UI.
  * Vo2Ui walks fourteen size counters in a fixed order and skips any that are null. For each
- * counter present it adds the sum of its black-and-white, color and single-color counts. The order
+ * counter present it adds the sum of its black-and-white, color and single-color counts, or of only
+ * those named by CountMode elements in the convertor data. A total of 0 is still added. The order
  * and skip rule match PaperSizeCounterNamesConvertor, so index i here and index i there describe
  * the same size when both read the same record. Ui2Vo passes its input back untouched.
  */
@@ -20,19 +21,40 @@
 	/// </summary>
 	internal class PaperSizeCounterConvertor : IPropertyConvertor
 	{
+		private bool countBlackAndWhite = true;
+		private bool countColor = true;
+		private bool countSingleColor = true;
+
 		/// <summary>
 		/// Initialize the converter
 		/// </summary>
-		/// <param name="convertorData">unused</param>
+		/// <param name="convertorData">optional CountMode elements: black_and_white, color or single_color</param>
 		public void Initialize(System.Collections.Generic.List<XmlNode> convertorData, KmwsDeviceController.KmwsProperty torlelinProperty)
 		{
+			var modes = new System.Collections.Generic.List<string>();
+			if (convertorData != null)
+			{
+				foreach (XmlNode node in convertorData)
+				{
+					if (node.LocalName != "CountMode") { continue; }
+					string mode = node.InnerText.Trim();
+					if (mode != "black_and_white" && mode != "color" && mode != "single_color")
+						throw new ArgumentException("Unknown CountMode: '" + mode + "'", "convertorData");
+					modes.Add(mode);
+				}
+			}
+
+			// Without any CountMode element all three counts go into the totals.
+			countBlackAndWhite = modes.Count == 0 || modes.Contains("black_and_white");
+			countColor = modes.Count == 0 || modes.Contains("color");
+			countSingleColor = modes.Count == 0 || modes.Contains("single_color");
 		}
 	
 		/// <summary>
 		/// Converts from VO to UI
 		/// </summary>
 		/// <param name="value">VO object</param>
-		/// <returns>UI object</returns>
+		/// <returns>UI object, a list of per-size totals over the selected counts</returns>
 		public object Vo2Ui(object value)
 		{
 			if (value == null) { return null; }
@@ -46,40 +68,51 @@
 			// empty list, not null.
 			ArrayList list = new ArrayList();
 
-			// Example: an A3 counter with black_and_white 10, color 5 and single_color 2 adds 17.
-			// The cast to int is applied after the three values are added.
+			// Example: an A3 counter with black_and_white 10, color 5 and single_color 2 adds 17,
+			// or 5 when color is the only CountMode. Each value is cast to int before the addition.
 			if (vo.accounting_print_a3_counter != null)
-				list.Add((int)(vo.accounting_print_a3_counter.black_and_white + vo.accounting_print_a3_counter.color + vo.accounting_print_a3_counter.single_color));
+				AddTotal(list, (int)vo.accounting_print_a3_counter.black_and_white, (int)vo.accounting_print_a3_counter.color, (int)vo.accounting_print_a3_counter.single_color);
 			if (vo.accounting_print_b4_counter != null)
-				list.Add((int)(vo.accounting_print_b4_counter.black_and_white + vo.accounting_print_b4_counter.color + vo.accounting_print_b4_counter.single_color));
+				AddTotal(list, (int)vo.accounting_print_b4_counter.black_and_white, (int)vo.accounting_print_b4_counter.color, (int)vo.accounting_print_b4_counter.single_color);
 			if (vo.accounting_print_a4_counter != null)
-				list.Add((int)(vo.accounting_print_a4_counter.black_and_white + vo.accounting_print_a4_counter.color + vo.accounting_print_a4_counter.single_color));
+				AddTotal(list, (int)vo.accounting_print_a4_counter.black_and_white, (int)vo.accounting_print_a4_counter.color, (int)vo.accounting_print_a4_counter.single_color);
 			if (vo.accounting_print_b5_counter != null)
-				list.Add((int)(vo.accounting_print_b5_counter.black_and_white + vo.accounting_print_b5_counter.color + vo.accounting_print_b5_counter.single_color));
+				AddTotal(list, (int)vo.accounting_print_b5_counter.black_and_white, (int)vo.accounting_print_b5_counter.color, (int)vo.accounting_print_b5_counter.single_color);
 			if (vo.accounting_print_a5_counter != null)
-				list.Add((int)(vo.accounting_print_a5_counter.black_and_white + vo.accounting_print_a5_counter.color + vo.accounting_print_a5_counter.single_color));
+				AddTotal(list, (int)vo.accounting_print_a5_counter.black_and_white, (int)vo.accounting_print_a5_counter.color, (int)vo.accounting_print_a5_counter.single_color);
 			// The banner sizes follow A5 here rather than sitting at the end. Keep this order in
 			// step with the names convertor, or totals and labels shift against each other.
 			if (vo.accounting_print_banner1_counter != null)
-				list.Add((int)(vo.accounting_print_banner1_counter.black_and_white + vo.accounting_print_banner1_counter.color + vo.accounting_print_banner1_counter.single_color));
+				AddTotal(list, (int)vo.accounting_print_banner1_counter.black_and_white, (int)vo.accounting_print_banner1_counter.color, (int)vo.accounting_print_banner1_counter.single_color);
 			if (vo.accounting_print_banner2_counter != null)
-				list.Add((int)(vo.accounting_print_banner2_counter.black_and_white + vo.accounting_print_banner2_counter.color + vo.accounting_print_banner2_counter.single_color));
+				AddTotal(list, (int)vo.accounting_print_banner2_counter.black_and_white, (int)vo.accounting_print_banner2_counter.color, (int)vo.accounting_print_banner2_counter.single_color);
 			if (vo.accounting_print_folio_counter != null)
-				list.Add((int)(vo.accounting_print_folio_counter.black_and_white + vo.accounting_print_folio_counter.color + vo.accounting_print_folio_counter.single_color));
+				AddTotal(list, (int)vo.accounting_print_folio_counter.black_and_white, (int)vo.accounting_print_folio_counter.color, (int)vo.accounting_print_folio_counter.single_color);
 			if (vo.accounting_print_ledger_counter != null)
-				list.Add((int)(vo.accounting_print_ledger_counter.black_and_white + vo.accounting_print_ledger_counter.color + vo.accounting_print_ledger_counter.single_color));
+				AddTotal(list, (int)vo.accounting_print_ledger_counter.black_and_white, (int)vo.accounting_print_ledger_counter.color, (int)vo.accounting_print_ledger_counter.single_color);
 			if (vo.accounting_print_legal_counter != null)
-				list.Add((int)(vo.accounting_print_legal_counter.black_and_white + vo.accounting_print_legal_counter.color + vo.accounting_print_legal_counter.single_color));
+				AddTotal(list, (int)vo.accounting_print_legal_counter.black_and_white, (int)vo.accounting_print_legal_counter.color, (int)vo.accounting_print_legal_counter.single_color);
 			if (vo.accounting_print_letter_counter != null)
-				list.Add((int)(vo.accounting_print_letter_counter.black_and_white + vo.accounting_print_letter_counter.color + vo.accounting_print_letter_counter.single_color));
+				AddTotal(list, (int)vo.accounting_print_letter_counter.black_and_white, (int)vo.accounting_print_letter_counter.color, (int)vo.accounting_print_letter_counter.single_color);
 			if (vo.accounting_print_statement_counter != null)
-				list.Add((int)(vo.accounting_print_statement_counter.black_and_white + vo.accounting_print_statement_counter.color + vo.accounting_print_statement_counter.single_color));
+				AddTotal(list, (int)vo.accounting_print_statement_counter.black_and_white, (int)vo.accounting_print_statement_counter.color, (int)vo.accounting_print_statement_counter.single_color);
 			if (vo.accounting_print_other1_counter != null)
-				list.Add((int)(vo.accounting_print_other1_counter.black_and_white + vo.accounting_print_other1_counter.color + vo.accounting_print_other1_counter.single_color));
+				AddTotal(list, (int)vo.accounting_print_other1_counter.black_and_white, (int)vo.accounting_print_other1_counter.color, (int)vo.accounting_print_other1_counter.single_color);
 			if (vo.accounting_print_other2_counter != null)
-				list.Add((int)(vo.accounting_print_other2_counter.black_and_white + vo.accounting_print_other2_counter.color + vo.accounting_print_other2_counter.single_color));
+				AddTotal(list, (int)vo.accounting_print_other2_counter.black_and_white, (int)vo.accounting_print_other2_counter.color, (int)vo.accounting_print_other2_counter.single_color);
 
 			return list;
+		}
+
+		// Adds one entry for a size, even when the selected counts come to 0, so that the
+		// positions in the list stay in step with the size names.
+		private void AddTotal(ArrayList list, int blackAndWhite, int color, int singleColor)
+		{
+			int total = 0;
+			if (countBlackAndWhite) { total += blackAndWhite; }
+			if (countColor) { total += color; }
+			if (countSingleColor) { total += singleColor; }
+			list.Add(total);
 		}
 		
 		/// <summary>
